The time display can contradict the clock it stands for. Once the time has hit zero, the dial keeps its out-of-time picture even if the player gets a few seconds back. A jump straight from normal time to zero shows the warning dial for one frame. A display with no dial assigned throws at zero instead of simply going without one. The warning also keeps sounding and pulsing every second while the game's time stop is on. Dial, colour and ticks should always agree with the remaining time, and the ticks should pause during a time stop.

The time display decides what to show from three separate places. A check on `_time<=0` puts up dial 3, a flag called `_warningStarted` puts up dial 2 once, and the normal branch puts up dial 1 if the text colour is not white. Each piece makes sense alone, but none of them knows what the others last did, and the faults come from the gaps between them.

The clearest gap is time coming back after zero. Take `_time` going from 6 to 0 to 5. At 6 the flag is set and the dial becomes `_timec[2]`. At 0 it becomes `_timec[3]`. At 5 the zero check no longer applies, but `_warningStarted` is still true because only the normal branch clears it, so nothing puts `_timec[2]` back. The player has five seconds left and a dial that says the time is gone. The game has a time bonus, so this sequence is probably reachable, though whether a bonus can land after zero depends on the round logic and has to be checked there.

The second gap is the order of the checks inside one frame. If `_time` goes from 12 straight to 0, the first check sets `_timec[3]`, and then the warning branch sees its flag still false and overwrites it with `_timec[2]`. The next frame corrects it. It is a one-frame flash, but it shows that two writers compete for the same texture.

The third gap is the dial being optional in some places and not in others. The warning and normal branches both test `_timecir` against null before touching it, so a text without a dial is clearly meant to work. The zero check has no such test. With no dial and `_time` at 0, that line throws on every frame, and since it comes first, neither the colour nor the text further down is reached.

The last one is the time stop. The text is only refreshed when `GameManaging.instance._timeStop` is false, so the number freezes, yet the tick cycle never looks at that flag. As long as `Time.time` keeps running, a frozen clock at 7 seconds goes on playing the "Timer" sound and starting the scale animation once a second. A ticking sound for a clock that is standing still tells the player the opposite of what the number says.

I could patch each of these where it appears: another null test, a reset of `_warningStarted` at zero, a swapped order of checks. That leaves three sources of truth and makes the next case just as easy to miss. What the display really has is one state with three values, so I give it exactly that: a `ClockPhase` read from `_time` each frame and compared with the phase last shown. A change of phase is the only thing in `Update` that swaps the dial.

The boundaries stay as they are. Zero or below is `OutOfTime`, anything else below 10 is `Warning`, and 10 or more is `Normal`. `ReadPhase` tests zero first, so the two lower ranges cannot both claim a frame. Running the same sequences again: 6, 0, 5 gives dials 2, 3, 2, and 12 followed by 0 gives dial 3 at once, with no warning picture in between. The limit is an integer constant, so the comparison behaves as it does with the literal 10.

The enum values are the dial indices, 1 to 3, so `ShowDial` can index `_timec` directly and hold the only null test for `_timecir`. This ties the enum to the array layout, which I note beside it. The alternative is a switch that repeats the mapping in a second place for no gain. The public fields keep their names and meaning, which matters because the scene code adds this component at run time and then assigns `_timecir` and an array of four textures to it.

One piece of present behaviour is easy to lose. The normal branch restores dial 1 whenever the text is not white, which also covers a text that is tinted from the outset, while a white text leaves the dial's initial picture alone. If the phase change alone drove the dial, a display starting in normal time would never get dial 1 for a tinted text. If I forced a dial on the first frame, a white text would lose its initial picture. So `Start` keeps that distinction, and it checks the object name first because the script also serves other labels.

The colour is still written every frame, red outside the normal phase and white inside it. I leave that alone on purpose. Something else may tint the text for a moment, and writing the colour each frame puts it right as it does today. Colour simply stops being the memory of which dial is up.

For the time stop, I move `_lastTickTime` to the current time on every frame outside the normal phase in which the stop is on. The interval test then never passes while the clock is frozen, and the first tick comes a full second after it resumes. Suppose the warning begins at game time 12.0 and the stop lasts from 12.4 to 15.4. Today the ticks come near 13.0, 14.0 and 15.0; afterwards the first one comes near 16.4. Merely skipping ticks during the stop would be simpler, but the elapsed second would already be used up and a tick would fire the instant the clock restarts.

Entering any phase restarts the same wait. For the first entry into the warning this is what happens now. The one difference is a return from zero to the warning: today the old tick time is probably more than a second past by then, so a tick fires at once, whereas now it comes a second later, like any other start of the warning. The separate `_time>0` test inside the tick is no longer needed, because the tick only runs in the `Warning` phase, which already excludes zero.

A test should drive `_time` through 12, 6, 0, 5 and 12 and check the dials: untouched for a white text, then 2, 3, 2 and 1. It should also jump from 12 to 0 and look at the dial in that same frame, run to zero with `_timecir` unassigned and expect red text without an exception, and hold `_timeStop` for several seconds in the warning while counting ticks. A tinted text at start should still get dial 1. The exact limits deserve their own checks, with 10 counting as normal and 0 as out of time.

@@ -1,7 +1,8 @@
 /*
  * Updates a GUIText according to its object's name. The time display shows CounterScripting's
  * remaining time and turns red under ten seconds, with a sound and a scale animation each second.
- * It also swaps the dial texture in _timecir. The other names show the time bonus, the multiplier
+ * It also swaps the dial texture in _timecir to match: normal, warning or out of time. The ticks
+ * pause while the time stop is on. The other names show the time bonus, the multiplier
  * or the score from GameManaging.
  */
 using UnityEngine;
@@ -9,7 +10,21 @@
 public class CounterTextScript : MonoBehaviour 
 {
 	
-	private bool _warningStarted;
+	/// <summary>
+	/// What the time display is telling the player. The values are the indices of the matching
+	/// dials in _timec.
+	/// </summary>
+	private enum ClockPhase
+	{
+		Normal=1,
+		Warning=2,
+		OutOfTime=3
+	}
+	
+	private const int WarningSeconds=10;
+	
+	// The phase last shown; Update swaps the dial only when the clock moves to another one.
+	private ClockPhase _phase=ClockPhase.Normal;
 	
 	private float _lastTickTime;
 	
@@ -23,6 +38,42 @@
 	public Texture2D[] _timec;
 	void Start () 
 	{
+		// A tinted text starts on the normal dial; a white one keeps the dial's own picture until
+		// the phase first changes.
+		if(transform.name=="TimeLeftText" && gameObject.guiText.color!=Color.white)
+		{
+			ShowDial(ClockPhase.Normal);
+		}
+	}
+	
+	ClockPhase ReadPhase()
+	{
+		if(CounterScripting.instance._time<=0)
+		{
+			return ClockPhase.OutOfTime;
+		}
+		if(CounterScripting.instance._time<WarningSeconds)
+		{
+			return ClockPhase.Warning;
+		}
+		return ClockPhase.Normal;
+	}
+	
+	void EnterPhase(ClockPhase phase)
+	{
+		_phase=phase;
+		// The first tick of a warning comes one second after it begins.
+		_lastTickTime=Time.time;
+		ShowDial(phase);
+	}
+	
+	void ShowDial(ClockPhase phase)
+	{
+		// The dial is optional; without one only the text shows the phase.
+		if(_timecir!=null)
+		{
+			_timecir.texture=_timec[(int)phase];
+		}
 	}
 	
 	void Update () 
@@ -30,51 +81,38 @@
 		// Everything in this block runs only for the object named TimeLeftText.
 		if(transform.name=="TimeLeftText")
 		{
-			if(CounterScripting.instance._time<=0)
+			ClockPhase phase=ReadPhase();
+			if(phase!=_phase)
 			{
-				_timecir.texture=_timec[3];
+				EnterPhase(phase);
 			}
-			if(CounterScripting.instance._time<10)
+			if(phase!=ClockPhase.Normal)
 			{
 				
 				gameObject.guiText.color=Color.red;
-				// _warningStarted starts the once-per-second cycle only on entering the last 10
-				// seconds; the else branch resets it.
-				if(!_warningStarted)
+				// A stopped clock does not tick. Moving the last tick along with the game time makes
+				// the next one come a full second after the clock resumes.
+				if(GameManaging.instance._timeStop)
 				{
 					_lastTickTime=Time.time;
-					_warningStarted=true;
-					if(_timecir!=null)
-                    _timecir.texture=_timec[2];
 				}
-				if(_warningStarted)
+				// No tick or animation once the time has run out.
+				if(phase==ClockPhase.Warning)
 				{
 					// One tick per second: e.g. entering the warning at 12.0 s game time ticks
 					// near 13.0, 14.0 and so on.
 					if(Time.time-_lastTickTime>=1)
 					{
-						// No tick or animation once the time reaches zero.
-						if(CounterScripting.instance._time>0)
-						{
 						SoundManager1.Instance.PlaySFX("Timer");
 						transform.GetComponent<ScoreScallingScript>().BeginAnimation();	
 						_lastTickTime=Time.time;
-						}
 					}
 				}
 				
 			}
 			else
 			{
-				if(_timecir!=null)
-				{
-					// A non-white color means the display just left the warning state, so the
-					// normal dial is restored once rather than every frame.
-					if(gameObject.guiText.color!=Color.white)
-                    _timecir.texture=_timec[1];
-				}
 				gameObject.guiText.color=Color.white;
-				_warningStarted=false;
 			}
 
 
